While a financial-bill import is running, clicking an import button again can start a second import of the same grid, so invoices may be entered twice. Only one import should run at a time, whichever of the two import buttons is clicked.

The import loop in btnInputCZ_Click calls Application.DoEvents after each row, so clicks that queue up during the import are handled before the next row. The handler goes straight from its local declarations to opening a connection and beginning a transaction, and its own summary says it neither reads nor sets _importing. A second click therefore enters the method again, takes the same table from dgv.DataSource and works on a separate connection. The flag's comment describes exactly this hazard, but only for btnInput_Click. A click on that other button during a financial-bill import also gets past its check, because nothing has raised the flag.

Take a sheet with three rows and a second click handled after the first row. Today the nested run starts at row one with its own transaction, and the outer run then carries on with its remaining rows, so the sheet probably ends up as six invoices instead of three. If the table has a unique key on the bill number, the nested insert would more likely wait on the outer transaction, which cannot move because both share the UI thread. With the flag in use, the second click returns before GetConnection and the outer run inserts its three rows undisturbed.

I reuse _importing rather than give this handler a flag of its own, because both handlers import from the same grid and a separate flag would still let one start inside the other. Disabling the buttons would also work, but it would put a second mechanism beside one the form already has. Dropping DoEvents would stop the progress window from repainting.

Placement matters. The check comes before the connection and outside the try, so a rejected click never reaches the finally and cannot clear the flag under the running import. The flag is raised inside the try, so a failure while connecting cannot leave it stuck, and the finally lowers it on every exit, which allows a retry after an error. A test should trigger a click on each import button from within a running import and check that every row is inserted once, then check that a failed import can be started again. Callers only construct the dialog with a settings list, and that is unaffected.

@@ -30,8 +30,9 @@
         /// </summary>
         private List<TDataGridViewSetting> _lst;
         /// <summary>
-        /// Set only by btnInput_Click. The loop calls Application.DoEvents, so a second click can
-        /// be processed mid-import; this flag makes that click return at once.
+        /// Set by btnInput_Click and btnInputCZ_Click while an import runs. Both loops call
+        /// Application.DoEvents, so a click on either import button can be processed mid-import;
+        /// this flag makes that click return at once.
         /// </summary>
         private bool _importing;
         public DlgInvoice(List<TDataGridViewSetting> lst)
@@ -252,12 +253,16 @@
         }
 
         /// <summary>
-        /// Unlike btnInput_Click, this handler neither reads nor sets _importing.
+        /// Shares _importing with btnInput_Click, so only one of the two imports can run at a
+        /// time.
         /// </summary>
         private void btnInputCZ_Click(object sender, EventArgs e)
         {
             int ret;
             int rownum = 0;
+            // Checked before the connection is opened and outside the try block, so a rejected
+            // click cannot clear the flag of the running import.
+            if (_importing) return;
             System.Data.SqlClient.SqlConnection conn = Platform.Data.DBControler.Default.GetConnection(Common.PlatformConfigs.Default.DbMain);
             conn.Open();
             System.Data.SqlClient.SqlTransaction tr;
@@ -267,6 +272,7 @@
             cmd.Transaction = tr;
             try
             {
+                _importing = true;
                 DataTable dt = (DataTable)dgv.DataSource;
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -316,6 +322,8 @@
                             // Same integer percentage as in btnInput_Click; the last row always
                             // reaches 100.
                             frm.Progress.Value = DataConverter.ToInt((100 * i / dt.Rows.Count).ToString());
+                            // Lets the progress form repaint, but also lets clicks through;
+                            // _importing turns those away.
                             System.Windows.Forms.Application.DoEvents();
                             i++;
                         }
@@ -334,7 +342,9 @@
             }
             finally
             {
-                // Closes the connection on every exit path, including after a rollback.
+                // Clears the reentry flag and closes the connection on every exit path, including
+                // after a rollback.
+                _importing = false;
                 if (conn.State == ConnectionState.Open)
                 {
                     conn.Close();
